The coin buttons can show a state that does not match the saved cooldowns. An element judges its neighbours by what they last worked out, so its arrow or availability can be stale, for example when the next element's cooldown ends. The end of a cooldown is also decided by two rules up to a second apart, the label loses whole days on periods over 24 hours, and re-enabling only the component can start a second countdown. Availability, arrow and label should always follow the saved start times, whatever order elements update in. Saved data must stay compatible.

The cooldown of an element rests on one saved fact, the time its reward was claimed, stored under the Id followed by "StartTime". Everything else is derived from that: whether the element is blocked, whether it is available, what colour its arrow has and what the label says. The trouble is that the derivation happens in several places, and they do not agree with each other.

The first disagreement is between neighbours. Init_Available reads previousElementParameters.blockedByTimer, and InitArrow reads nextElementParameters.blockedByTimer. That field is only what the neighbour worked out in its own last recalculation. If the neighbour has not recalculated yet, the answer is false by default or left over from earlier.

A concrete case is two elements where the first was claimed a little before the second. The first becomes free, and its arrow is Passive because the second is still on cooldown. When the second runs out, its countdown deletes the key and raises TimeIsUp. If the first element handles that event before the second does, it still reads blockedByTimer as true on the second and keeps the arrow Passive. The second then frees itself, but nothing in that round asks the first to look again. With the new lines the first element asks the second for its saved state, the key is already gone, and the arrow turns Active in either order.

Enabling a menu has the same shape. An element that recalculates before its previous element has done so sees false and stays unavailable, even though the saved time says the previous one is on cooldown. I could try to fix this by forcing an execution order, but the previous link wants one order and the next link wants the opposite one. A second recalculation pass would also cover it, at the cost of another event and more work for every subscriber. Reading the saved fact directly removes the dependency on order altogether, so I go that way.

The second disagreement is about when a cooldown ends. isActivationPeriodOver compares whole seconds with a strict greater-than, while Timer treats a remaining time of zero or less as finished. Take a period of 3600 and a start 3600.4 seconds ago. The first rule truncates to 3600, finds that 3600 is not greater than 3600, and marks the element blocked. Init_Timer then starts Timer, which computes minus 0.4 seconds and immediately declares the cooldown over. Under the new lines RemainingCooldown returns zero for that input, so the element is free at once and no countdown starts.

So I want a single method that answers how much time is left, and a yes-or-no question built on top of it. RemainingCooldown returns zero when no start time is saved or when the period has passed, and IsOnCooldown is simply whether that is above zero. The blocked state, both neighbour checks and the countdown all go through it. The field blockedByTimer stays as the element's own snapshot, with a comment that neighbours should not read it.

Asking a neighbour directly raises one new question, because the neighbour's Awake may not have run and its ActivationPeriodSpan may still be empty. An empty span would make any cooldown look finished. I therefore separate the loading of the period from the rest of Buffering and let RemainingCooldown load it on first use. Buffering still loads it unconditionally, so an early request from a neighbour does not fix a value that the element would otherwise refresh. I keep the coin amount and the coin text out of that early path, since the cooldown needs neither.

The label has its own fault. It formats elapsed.Hours, which is only the hours part within a day. With a period of 90000 seconds and a claim exactly 10 seconds ago, 89990 seconds remain, and the present code shows 00:59:50. Using the total hours instead gives 24:59:50. For anything under a day the two give the same text, so shorter periods look as they do now.

The countdown is currently a coroutine that starts a fresh copy of itself every second, guarded by a flag. OnDisable clears the flag but does not stop the chain. Deactivating the whole object stops its coroutines, but disabling just the component does not, so enabling it again starts a second chain beside the first. The StopCoroutine(Timer()) call at the end does nothing useful either, because it passes a new enumerator rather than the running one. A plain loop with a stored Coroutine handle solves both, as OnDisable can then stop the real thing.

The handle brings a trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished straight away would clear the field and then have it assigned afterwards, leaving the element convinced that a countdown is running. I make the loop wait before its first check. The price is that a cooldown expiring in the instant between the two reads shows 00:00:00 for a second, which I accept.

There is one moment when a running countdown and a free element coexist: another element's event may make this one notice its own expiry before the next tick. The countdown must still finish, because raising TimeIsUp is how the others learn of it, so Init_Timer leaves it alone. The label is now hidden immediately in that case instead of up to a second later. If a new claim lands in the same window, the loop rereads the saved time and carries on with the new period.

Claiming needs one small addition. The event raised after a claim is meant for later elements, so the previous element does not recalculate. If its cooldown ran out while the ad was playing, its arrow can be Active and pointing at an element that has just gone on cooldown. Refreshing that one arrow right after the claim is enough. I prefer this to widening the event, because the canvas controller and the free-run mode chooser also subscribe to RewardDone and should keep getting exactly what they get today.

Some things stay as they are on purpose. The start time is written in the same key and text form, so existing cooldowns remain valid. A start time in the future, after the clock moves back, still gives a longer wait than the period. A saved value that cannot be parsed still throws, though now a neighbour that asks for it meets the exception too. A neighbour whose object is inactive runs no countdown, so its expiry is noticed only at the next recalculation of the element that depends on it.

Tests should pin the boundary first: just under the period is blocked, and at or past it is free with the key removed. Next come two linked elements recalculated in both orders, with the same availability and arrow each time, including the case where the second one's cooldown ends. I would also check a label above 24 hours, and that disabling and re-enabling only the component leaves a single countdown that raises TimeIsUp once. The existing test that presses the button on a bare element should keep passing, since PressRewardButton needs no change.

@@ -1,9 +1,10 @@
 /*
  * Runs one step in a chain of ad-rewarded coin buttons. Each element reads its coin amount and
- * cooldown, and works out from a saved start time whether it is on cooldown. It becomes available
- * only when it is free and its previous element is on cooldown. Claiming a reward saves the start
- * time, adds the coins to "PayScores" and raises a static event so later elements recalculate. A
- * per-second countdown raises another static event when the cooldown ends.
+ * cooldown, and works out from a saved start time how much of the cooldown is left. It becomes
+ * available only when it is free and its previous element is on cooldown, and it asks its
+ * neighbours for their saved state rather than for what they last worked out. Claiming a reward
+ * saves the start time, adds the coins to "PayScores" and raises a static event so later elements
+ * recalculate. A per-second countdown raises another static event when the cooldown ends.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,34 @@
     [Header("Timer Lable")]
     [SerializeField] Text TimerLabel;
     /// <summary>
-    /// Whole seconds since the saved start time, set by isActivationPeriodOver.
-    /// </summary>
-    long timeSeconds;
-    /// <summary>
-    /// Keeps Init_Timer from starting a second countdown chain while one is already running.
-    /// </summary>
-    bool ticking = false;
+    /// The running countdown, or null when there is none. Init_Timer reads it so that no second
+    /// countdown starts, and OnDisable uses it to stop the one that runs.
+    /// </summary>
+    Coroutine countdown;
     bool available = false;
+    /// <summary>
+    /// This element's own cooldown state as of its last ReCalculate. Neighbours call IsOnCooldown
+    /// instead, because this can be out of date while an event is being handled.
+    /// </summary>
     bool blockedByTimer = false;
 
     [Header("Activation Period, sec ")]
     [SerializeField] int ActivationPeriod;
-    DateTime startDate, now;
-    TimeSpan elapsed, ActivationPeriodSpan;
+    TimeSpan ActivationPeriodSpan;
+    /// <summary>
+    /// Set once ActivationPeriodSpan is filled. A neighbour can ask for the cooldown before this
+    /// element's Awake has run, and the span is then loaded on that first request.
+    /// </summary>
+    bool periodLoaded = false;
+
+    /// <summary>
+    /// The key is the Id followed by "StartTime", for example "3StartTime", and holds the time
+    /// this element's reward was claimed.
+    /// </summary>
+    string StartTimeKey
+    {
+        get { return Id + "StartTime"; }
+    }
     
     [Header("Info Window")]
     [SerializeField] GameObject InfoWindow;
@@ -97,7 +112,7 @@
 
     void OnDisable()
     {
-        ticking = false;
+        StopCountdown();
         UnSubscribe();
     }
 
@@ -131,35 +146,40 @@
         {
             // Id is 1-based here, so Id 1 reads GetCoins[0].
             Coins = CustomeBalance.GetCoins[Id-1];
-            ActivationPeriod = CustomeBalance.GetCoinsAvailablePreiod;
-            ActivationPeriodSpan = TimeSpan.FromSeconds(CustomeBalance.GetCoinsAvailablePreiod);
-        }
+        }
+        LoadActivationPeriod();
+        CoinsText.text = Coins.ToString();
+    }
+
+    /// <summary>
+    /// Takes the period from the balance when there is one, and otherwise keeps the value set in
+    /// the inspector.
+    /// </summary>
+    void LoadActivationPeriod()
+    {
+        if (CustomeBalance.instance) ActivationPeriod = CustomeBalance.GetCoinsAvailablePreiod;
         // The span is always taken from ActivationPeriod, whichever source set that value.
         ActivationPeriodSpan = TimeSpan.FromSeconds(ActivationPeriod);
-        CoinsText.text = Coins.ToString();
+        periodLoaded = true;
     }
 
     void Init_BlockedByTimer()
     {
-        // The key is the Id followed by "StartTime", for example "3StartTime", and holds the time
-        // this element's reward was claimed.
-        if (PlayerPrefsHelper.HasKey(Id + "StartTime"))
-        {
-            startDate = Convert.ToDateTime(PlayerPrefsHelper.GetString(Id + "StartTime", String.Empty));
-            if (isActivationPeriodOver())
-            {
-                blockedByTimer = false;
-                PlayerPrefsHelper.DeleteKey(Id + "StartTime");
-            }
-            else blockedByTimer = true;
-        }
-        else blockedByTimer = false;
+        blockedByTimer = IsOnCooldown();
+        if (PlayerPrefsHelper.HasKey(StartTimeKey))
+        {
+            Debug.Log("ID_" + Id + " isActivationPeriodOver = " + !blockedByTimer);
+            // Only the owner removes a start time that has run out. A neighbour just reads it.
+            if (!blockedByTimer) PlayerPrefsHelper.DeleteKey(StartTimeKey);
+        }
     }
 
     void Init_Available()
     {
+        // The neighbour is asked for its saved state, so the order in which elements are enabled
+        // or handle an event makes no difference.
         if (blockedByTimer) available = false;
-        else available = (previousElement) ? previousElementParameters.blockedByTimer : true;
+        else available = (previousElement) ? previousElementParameters.IsOnCooldown() : true;
         InitArrow();
     }
 
@@ -180,10 +200,7 @@
     }
     void ReCalculateForEvent()
     {
-        Init_BlockedByTimer();
-        Init_Available();
-        Init_Button();
-        Init_Timer();
+        ReCalculate();
         Debug.Log("ID_" + Id + " Get Event: TimeIsUp");
     }
     #endregion
@@ -192,63 +209,80 @@
 
     void Init_Timer()
     {
-        if(ticking) return;
-
-        if (blockedByTimer) 
-        {
-            TimerLabel.gameObject.SetActive(true);
-            StartCoroutine(Timer());
-        }
-        else
-        {            
-            TimerLabel.gameObject.SetActive(false);
-        }
-    }
-
-    bool isActivationPeriodOver()
-    {
-        now = DateTime.Now;
-        elapsed = now.Subtract(startDate);
-        // For example, with ActivationPeriod 3600 and a start 3601 seconds ago, 3601 > 3600 and
-        // the period is over, while exactly 3600 seconds is not yet over.
-        timeSeconds = (long)DateTime.Now.Subtract(startDate).TotalSeconds;
-        Debug.Log("ID_" + Id + " isActivationPeriodOver = " + (timeSeconds > ActivationPeriod));
-        return (timeSeconds > ActivationPeriod);
-    }
-
-    /// <summary>
-    /// Shows the remaining time as hh:mm:ss, computed as ActivationPeriodSpan minus the time since
-    /// startDate. It then waits one real-time second and starts itself again, so the game's time
-    /// scale does not slow it.
-    /// </summary>
-    IEnumerator Timer()
-    {
-        ticking = true;
-        timeSeconds = timeSeconds + 1;
-        elapsed = DateTime.Now.Subtract(startDate);
-        elapsed.Add(-TimeSpan.FromSeconds(1));
-        elapsed = ActivationPeriodSpan.Subtract(elapsed);
-        var str = string.Format("{0:D2}:{1:D2}:{2:D2}",
-            elapsed.Hours,
-            elapsed.Minutes,
-            elapsed.Seconds);
-        TimerLabel.text = string.Empty + str;
-        // At zero or below, the saved start time is removed and TimeIsUp makes every subscribed
-        // element recalculate.
-        if (elapsed.TotalSeconds > 0)
-        {
+        TimerLabel.gameObject.SetActive(blockedByTimer);
+        // A running countdown is left alone even when this element has just become free, because
+        // it still has to raise TimeIsUp for the others. After a new claim it carries on with the
+        // new start time.
+        if (blockedByTimer && countdown == null) countdown = StartCoroutine(Countdown());
+    }
+
+    void StopCountdown()
+    {
+        // Disabling only the component does not stop its coroutines. Without this, a second
+        // countdown would join the first when the component is enabled again.
+        if (countdown == null) return;
+        StopCoroutine(countdown);
+        countdown = null;
+    }
+
+    /// <summary>
+    /// Time left until the cooldown ends, worked out from the saved start time. It is zero when
+    /// no start time is saved or the period has passed, and it is the only place that decides
+    /// this. For example, with ActivationPeriod 3600 a start 3599 seconds ago leaves one second,
+    /// and a start 3600 or more seconds ago leaves zero.
+    /// </summary>
+    TimeSpan RemainingCooldown()
+    {
+        if (!periodLoaded) LoadActivationPeriod();
+        if (!PlayerPrefsHelper.HasKey(StartTimeKey)) return TimeSpan.Zero;
+
+        DateTime startDate = Convert.ToDateTime(PlayerPrefsHelper.GetString(StartTimeKey, String.Empty));
+        TimeSpan remaining = ActivationPeriodSpan.Subtract(DateTime.Now.Subtract(startDate));
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Safe for neighbours to call at any time, even before this element's Awake.
+    /// </summary>
+    bool IsOnCooldown()
+    {
+        return RemainingCooldown() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats as hh:mm:ss. The hours are the total, so 25 hours show as 25 and not as 01.
+    /// </summary>
+    string FormatRemaining(TimeSpan remaining)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            (int)remaining.TotalHours,
+            remaining.Minutes,
+            remaining.Seconds);
+    }
+
+    /// <summary>
+    /// Shows the remaining time and works it out afresh after each real-time second, so the
+    /// game's time scale does not slow it. The wait comes before the first check, so the
+    /// coroutine never ends inside StartCoroutine and the countdown field is already assigned
+    /// when it is cleared here.
+    /// </summary>
+    IEnumerator Countdown()
+    {
+        TimeSpan remaining = RemainingCooldown();
+        do
+        {
+            TimerLabel.text = FormatRemaining(remaining);
             yield return new WaitForSecondsRealtime(1);
-            StartCoroutine(Timer());
-        }
-        else   
-        {
-            PlayerPrefsHelper.DeleteKey(Id + "StartTime");
-            TimeIsUp();
-            StopCoroutine(Timer());   
-            ticking=false;
-            TimerLabel.gameObject.SetActive(false);
-            yield return true;
-        }
+            remaining = RemainingCooldown();
+        }
+        while (remaining > TimeSpan.Zero);
+
+        // The saved start time is removed first, and TimeIsUp then makes every subscribed element
+        // recalculate.
+        countdown = null;
+        PlayerPrefsHelper.DeleteKey(StartTimeKey);
+        TimerLabel.gameObject.SetActive(false);
+        TimeIsUp();
     }
 
     #endregion
@@ -273,7 +307,7 @@
         {
             // The arrow is active when this element is available and the next element is not on
             // cooldown.
-            if (available && !nextElementParameters.blockedByTimer) Arrow.color = Active;
+            if (available && !nextElementParameters.IsOnCooldown()) Arrow.color = Active;
             else Arrow.color = Passive;
         }
     }
@@ -291,8 +325,11 @@
             Debug.Log("ID_" + Id + " Get RewardSucces");
             // Saving the start time before ReCalculate puts this element on cooldown and starts
             // its countdown.
-            PlayerPrefsHelper.SetString(Id + "StartTime", DateTime.Now.ToString());
+            PlayerPrefsHelper.SetString(StartTimeKey, DateTime.Now.ToString());
             ReCalculate();
+            // RewardDone is meant for later elements, so the arrow of the element before this one
+            // is refreshed here.
+            if (previousElement) previousElementParameters.InitArrow();
             // Adds Coins to the running PayScores total kept in player prefs.
             PlayerPrefsHelper.SetInt("PayScores", PlayerPrefsHelper.GetInt("PayScores", 0) + Coins);
 
